In the customization tree, a toggle button whose text is empty or only whitespace gets a blank entry: an icon with nothing beside it. Users cannot tell what the entry is, or that its text was never filled in. Such an entry should carry a short bracketed wording saying that it is a toggle button without text, in the system's grey text colour so that it is not mistaken for a real name. Once the button has text, the entry should show it in the normal colour again. The button's own data must not change.

The node gets its caption in UpdateLabel, which the constructor calls and which is internal, so other code can call it again when the button changes. Today it does one thing: if Button is not null, it passes Button.Text through Util.ReplaceNewLineWithSpace and assigns the result to the node's Text. Nothing looks at whether the result has any visible characters, so a button with no text produces a node with no readable caption.

That is a poor result for a toggle button in particular, because a button that shows only its image has little need of text, and blank text is probably legitimate there. The tree is where a user picks the item to inspect, drag or delete, and a row with only an icon gives nothing to go on. Two such buttons side by side look the same as a caption that failed to load. I want the row to say what the item is and that the text is missing.

The wording alone is not quite enough, since somebody could type the same words as a real button text. Setting ForeColor to SystemColors.GrayText separates the two cases and follows the user's colour scheme. I could instead write a default into Button.Text, which would make the present code work as it stands, but then merely building the tree would alter the customization data. The stand-in therefore belongs on the node only, and Button.Text is read and never assigned.

The colour needs a way back. UpdateLabel can run more than once on the same node, so a node that was grey has to return to normal when text arrives. Assigning Color.Empty makes a tree node use the colour of its tree view. I do not want to assign it on every refresh, though, because other code may colour nodes for its own reasons, and an ordinary button's refresh should leave that alone. A private flag, showsNoTextLabel, records that this node applied the grey, and only then is the colour reset.

Some values make this concrete. With Button.Text equal to "", the present code gives a caption with nothing to read; the new code gives "(toggle button without text)" in grey. With three spaces the present caption is probably just those spaces, while the new code trims, finds length zero and uses the same wording. A text of only a line break goes the same way, since Trim strips line breaks too. With "Grid\nDisplay" both versions call the same helper on the same string, so the caption, presumably "Grid Display", does not move. A null text no longer reaches the helper at all. A null Button still leaves the caption untouched.

The only new dependency is System.Drawing for the two colour types, which ForeColor already relies on. The constructor keeps its signature, so the item node code that creates this node from a tag needs nothing. Two points still have to be checked: whether any code reads the node's Text back as the button's name, for instance when renaming in place, because it would now receive the wording instead of a blank; and whether the tree draws its own nodes, in which case the grey may be ignored. The wording is a plain English constant, which is easy to move if captions are localised elsewhere.

A test should build nodes for null, empty, whitespace-only and ordinary text and check Text and ForeColor on each. It should then give a blank button some text, call UpdateLabel again, and expect the real caption with ForeColor empty, and the reverse for a button whose text is cleared. One more case should set a custom ForeColor on a node with ordinary text and confirm that a refresh keeps it. Throughout, Button.Text must equal what the test put there.

@@ -1,14 +1,23 @@
 /*
  * Tree-view node for a RibbonToggleButton kept in Tag. The constructor sets a one-line label from
- * the button's Text, and deleting the node removes the button from the fold panel, row, split
+ * the button's Text, or a grey stand-in label when that text is blank; the stand-in is never
+ * written to the button. Deleting the node removes the button from the fold panel, row, split
  * button or quick access toolbar its parent node represents. Deletion returns true in all cases.
  * The toolbar branch removes the item without marking the toolbar modified or firing its modified
  * event.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Autodesk.AutoCAD.Customization {
     class CUIRibbonToggleButtonNode : CUIRibbonItemNode {
+        // Label for a button whose Text is null, empty or only whitespace.
+        private const string NoTextLabel = "(toggle button without text)";
+
+        // True while the node shows NoTextLabel, so that UpdateLabel resets only a colour that it
+        // has set itself.
+        private bool showsNoTextLabel;
+
         public CUIRibbonToggleButtonNode(RibbonToggleButton ribbonToggleButton, CustomizationSection cuiFile)
             : base(cuiFile, ribbonToggleButton, NodeTypes.RibbonItem, TreeNodeImageIndex.Command) {
             UpdateLabel();
@@ -20,8 +29,24 @@
         }
 
         internal override void UpdateLabel() {
-            if (Button != null)
-                Text = Util.ReplaceNewLineWithSpace(Button.Text);
+            if (Button == null)
+                return;
+
+            string buttonText = Button.Text;
+            if (string.IsNullOrEmpty(buttonText) || buttonText.Trim().Length == 0) {
+                // Grey tells the stand-in apart from a button that really has this text.
+                Text = NoTextLabel;
+                ForeColor = SystemColors.GrayText;
+                showsNoTextLabel = true;
+                return;
+            }
+
+            Text = Util.ReplaceNewLineWithSpace(buttonText);
+            if (showsNoTextLabel) {
+                // Color.Empty makes the node use the tree view's own colour again.
+                ForeColor = Color.Empty;
+                showsNoTextLabel = false;
+            }
         }
 
         protected override bool OnDeleteElement() {
